The confirmation dialog can only be cancelled from this view model by clicking Cancel with the mouse; pressing Escape does nothing here. Escape should cancel the dialog just as the Cancel button does, without stealing the key from content that uses it, so keyboard users can back out.

When the dialog's window is available, the view model attaches to its location, left-button and content-rendered events, and to nothing from the keyboard. The cancel press handler calls OnCancelClicked and marks the event handled, but it takes MouseButtonEventArgs, so it only serves the mouse. An Escape press therefore reaches no code here, although Escape is the usual way to dismiss a modal window.

I subscribe to the window's KeyDown next to the existing subscriptions and route Escape into OnCancelClicked. Calling TryClose(false) directly would be shorter, but it would bypass whatever the cancel path does for the content, and the two ways of cancelling could then give different results. I choose KeyDown over PreviewKeyDown because it bubbles: an open drop-down inside the content gets Escape first, marks it handled, and the window handler is not called. I leave Enter alone, since accepting from the keyboard raises separate questions, such as text boxes that have not yet committed their value.

Auto-repeat needs care. If someone holds Escape to close a drop-down, the first press is consumed there, but the repeats could arrive unhandled and cancel the whole dialog. So only a fresh press counts. With the settings dialog opened through Launch, a first Escape with IsRepeat false does nothing in this class today; with the handler it runs OnCancelClicked, and the caller should get the same result as from a click on Cancel. An Escape with IsRepeat true, or a key such as Tab, returns early and stays unhandled.

Callers compile as before; what they can notice is that Escape now ends the dialog. Content that reacts to Escape itself without marking it handled would probably cancel twice, which is worth checking. A test should pin down that a fresh Escape cancels once and is marked handled, that a repeated Escape and other keys do not cancel, and that an Escape already handled by a child control leaves the dialog open.

@@ -150,6 +150,7 @@
                 {
                     win.LocationChanged += ConfirmWindowOnLocationChanged;
                     win.MouseLeftButtonDown += ConfirmWindowOnMouseLeftButtonDown;
+                    win.KeyDown += ConfirmWindowOnKeyDown;
 
                     var owner = Application.Current.MainWindow;
                     win.ContentRendered += ConfirmWindowOnContentRendered;
@@ -171,6 +172,21 @@
         {
             // Handled is set on the preview event so the press is not routed on to the button's
             // own handlers.
+            OnCancelClicked();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog the same way the Cancel button does. KeyDown bubbles, so a
+        /// content control that handles Escape itself, such as an open drop-down, keeps the key.
+        /// </summary>
+        private void ConfirmWindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so that still holding the key after it closed a drop-down
+            // does not cancel the whole dialog as well.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
             OnCancelClicked();
             e.Handled = true;
         }
